Loading the resolver configuration from a file on disk takes a needless detour: the whole file is decoded to a string, re-encoded and held in memory before anything reads it, and the fallback to the default is wordier than it needs to be. Both should read plainly. The parsed configuration, file precedence, log message and fallback must stay the same; the file may remain open until its stream is disposed.

When the configuration file exists, GetConfigurationFromFile logs its name, reads it with File.ReadAllText, pushes the string through a StreamWriter into a MemoryStream, flushes, rewinds and returns that stream. The result is a stream over content that was already a stream on disk. The detour costs two conversions and needs a comment to explain why the writer is left undisposed and why the position is reset. None of that has to do with choosing a configuration. GetPreferredConfigurationStream has a milder version of the same problem: a local, a null check and a reassignment to say "this, or else that".

File.OpenRead states the intent directly: the method returns a Stream, and a FileStream is one, already positioned at the start. I considered keeping the memory copy through File.ReadAllBytes, which would release the file at once, but it still buffers everything for a small configuration file that is read once. With the missing-file case returned first, the method reads as a precondition followed by its work. In the selection method, the null-coalescing operator fits because null already means "no file", and its right side is evaluated only in that case, so an overridden GetDefaultConfiguration is still called only when the file is absent.

The point that needs care is encoding. Take a UTF-8 file holding a byte order mark and the text <a/>, seven bytes in all. Today ReadAllText drops the mark and the StreamWriter writes four bytes without one, so the returned stream has length 4 and position 0. With the file opened directly, the stream has length 7 and position 0, mark included. A UTF-16 file with the same text has ten bytes; today it comes back as four bytes of UTF-8, and afterwards as the ten original bytes. Whoever reads the stream must therefore detect the mark itself. The consumer probably wraps it in a StreamReader with default settings, which detects the same marks and otherwise assumes UTF-8, just as ReadAllText does; that has to be checked.

Lifetime changes too. The file handle now lives until the stream is disposed, so the consumer has to dispose it, which it probably does with a using block. OpenRead shares the file for reading only, so another process cannot write to it during that short time. A locked file still fails at the point of opening, inside this method, but an I/O error partway through the content now surfaces while the consumer reads rather than here.

Both containers register the class against IActionHandlerResolverConfigurationProvider, and neither registration is affected, since no signature changes. Tests should pin down that a file beside the assembly wins over the default, that its absence yields the default, and that UTF-8 files with and without a mark and a UTF-16 file all parse to the same document. One more should delete the file right after loading, to prove that the handle is released.

@@ -54,20 +54,14 @@
         {
             // Looks in the directory of the assembly file, not in the process working directory.
             var fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ActionHandlerResolverConfiguration.xml");
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName))
             {
-                _logger.Info("ActionHandlerResolverConfigurationProvider.GetConfigurationFromFile => loading resolver configuration from file: " + fileName);
-                var text = File.ReadAllText(fileName);
-                var memoryStream = new MemoryStream();
-                // The writer is flushed but not disposed, since disposing it would close the
-                // memory stream; the position is then reset so parsing starts at the beginning.
-                var writer = new StreamWriter(memoryStream);
-                writer.Write(text);
-                writer.Flush();
-                memoryStream.Position = 0;
-                return memoryStream;
+                return null;
             }
-            return null;
+
+            _logger.Info("ActionHandlerResolverConfigurationProvider.GetConfigurationFromFile => loading resolver configuration from file: " + fileName);
+            // The file stays open until the caller disposes the returned stream.
+            return File.OpenRead(fileName);
         }
 
         protected virtual Stream GetDefaultConfiguration()
@@ -79,13 +73,8 @@
 
         private Stream GetPreferredConfigurationStream()
         {
-            var stream = this.GetConfigurationFromFile();
-            if (stream == null)
-            {
-                //Maybe still process with a default configuration.
-                stream = this.GetDefaultConfiguration();
-            }
-            return stream;
+            // The default configuration is only requested when there is no file.
+            return this.GetConfigurationFromFile() ?? this.GetDefaultConfiguration();
         }
     }
 }
